When an intercom tile's context menu resource is set up wrongly, the failure is hard to trace. If the key exists but holds something other than a context menu, or holds no value, nothing happens: the grid gets no new menu and nobody is told. If the key is missing, the error says nothing about the grid or the intercom model involved. Both cases should fail with a message naming the resource key, the grid and the model, and the found type when it is the wrong one. Code that catches today's missing-resource exception must keep working, and correctly configured menus must behave as now.

The callback chooses a menu by the kind of model, and each of its three branches repeats the same pattern: call FindResource with a fixed key, test the result with "is ContextMenu contextMenu", and call SetContextMenu only if the test succeeds. That pattern treats two configuration mistakes very differently. A missing key throws from FindResource, while a key that resolves to the wrong kind of object falls through the type test and nothing further happens.

The silent case is the worse one. The key is a plain string, so nothing checks at build time that the resource behind it is a ContextMenu. Someone who reuses "DynamicGroupIntercomContextMenu" for a Style gets a tile whose right click shows no menu, or whatever menu the grid had before. The missing-key case is loud, but the framework's exception has only the key to work with. It cannot know which intercom model led to the lookup, and that is what I would want to know first, since the model decides the key.

I want one lookup that either returns a ContextMenu or throws with the context attached. A private FindContextMenu takes the grid, the key and the model, and each branch passes its result straight to SetContextMenu. Adding an else with its own throw to each branch would work too, but that means three copies of the message text, and it would still leave the missing-key error as bare as it is. Catching the exception from FindResource and rethrowing is also possible, yet TryFindResource returns null for a missing key, so I can build the better message directly without a catch block.

The exception types matter for compatibility. For a missing key I keep ResourceReferenceKeyNotFoundException, which is what FindResource throws now, and pass the key to its constructor so that its Key property stays filled. For a resource of the wrong type I use InvalidOperationException, which is the base class of the former, so a handler that wants both mistakes can catch one type. That needs the System namespace imported. A wrong-type resource now raises where it used to be ignored, which is a deliberate difference: it is the same sort of mistake as a missing key and should be equally visible.

Take a grid named Tile and a standard model of a class called, say, DeskIntercom, with no "IntercomContextMenu" defined. Today FindResource throws its generic error. With the new lookup the text is "Context menu resource 'IntercomContextMenu' was not found for grid 'Tile' with intercom model DeskIntercom (Standard)." Now take an unnamed grid and a DynamicGroupIntercomViewModel whose key holds a Style. Today the type test is false and the branch ends quietly. Afterwards an InvalidOperationException says that the resource is a System.Windows.Style, not a ContextMenu.

There are a few edges. Grids in templates often have no name, so the message says "an unnamed grid" instead of printing empty quotes. A key deliberately set to null is indistinguishable from a missing one through TryFindResource, so it is reported as not found, whereas today it is skipped. I accept that, because a null entry gives the tile no usable menu either. If some dictionary relies on null to switch a menu off, that would still have to be checked.

The successful path must not shift. The two branches that bind the menu to the model still do so, and the SIP branch still binds it to sipVm.SpeedDial, with the comment explaining that kept. The lookup is evaluated before SpeedDial is read, as now. Because it also finishes before SetContextMenu runs, a failed lookup leaves the grid's current menu and that menu's data context alone. The comment about FindResource throwing no longer fits its place and goes, with the behaviour described on the new method instead.

Tests should run on an STA thread with a Grid whose Resources are filled by hand. I would pin down the right menu and data context for each of the three kinds, the exception type and Key for a missing resource, and the exception for a Style under a menu key, checking that the message contains the key, the model's type name and the found type. One more should confirm that a previously assigned ContextMenu survives a failed lookup.

@@ -2,6 +2,7 @@
  * Attached property that, once an intercom model is set on a Grid, picks a context menu resource
  * by the model's kind. It assigns that menu to the Grid, with a matching data context.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -51,26 +52,16 @@
         // linked SIP dynamic models. Any other model leaves the grid's menu unchanged.
         if (viewModel.IntercomType == IntercomType.Standard)
         {
-            // FindResource throws if the key cannot be found in the grid's resource lookup.
-            if (grid.FindResource("IntercomContextMenu") is ContextMenu contextMenu)
-            {
-                SetContextMenu(grid, contextMenu, viewModel);
-            }
+            SetContextMenu(grid, FindContextMenu(grid, "IntercomContextMenu", viewModel), viewModel);
         }
         else if (viewModel is DynamicGroupIntercomViewModel)
         {
-            if (grid.FindResource("DynamicGroupIntercomContextMenu") is ContextMenu contextMenu)
-            {
-                SetContextMenu(grid, contextMenu, viewModel);
-            }
+            SetContextMenu(grid, FindContextMenu(grid, "DynamicGroupIntercomContextMenu", viewModel), viewModel);
         }
         else if (viewModel is SipDynamicIntercomViewModel { Linked: true } sipVm)
         {
-            if (grid.FindResource("SipDynamicIntercomContextMenu") is ContextMenu contextMenu)
-            {
-                // The SIP menu is bound to the model's SpeedDial rather than to the model itself.
-                SetContextMenu(grid, contextMenu, sipVm.SpeedDial);
-            }
+            // The SIP menu is bound to the model's SpeedDial rather than to the model itself.
+            SetContextMenu(grid, FindContextMenu(grid, "SipDynamicIntercomContextMenu", viewModel), sipVm.SpeedDial);
         }
     }
 
@@ -78,6 +69,32 @@
     {
         grid.ContextMenu = contextMenu;
         grid.ContextMenu.DataContext = e;
+    }
+
+    /// <summary>
+    /// Looks up the context menu for the given model, starting at the grid. Throws if the key cannot
+    /// be found or its resource is not a context menu; both messages name the key, grid and model.
+    /// </summary>
+    private static ContextMenu FindContextMenu(Grid grid, string resourceKey, IIntercomViewModelBase viewModel)
+    {
+        // TryFindResource returns null for a missing key, so the error can be raised with more context.
+        var resource = grid.TryFindResource(resourceKey);
+        if (resource is ContextMenu contextMenu)
+        {
+            return contextMenu;
+        }
+
+        var gridName = string.IsNullOrEmpty(grid.Name) ? "an unnamed grid" : $"grid '{grid.Name}'";
+        var usage = $"{gridName} with intercom model {viewModel.GetType().Name} ({viewModel.IntercomType})";
+
+        if (resource == null)
+        {
+            throw new ResourceReferenceKeyNotFoundException(
+                $"Context menu resource '{resourceKey}' was not found for {usage}.", resourceKey);
+        }
+
+        throw new InvalidOperationException(
+            $"Context menu resource '{resourceKey}' for {usage} is a {resource.GetType().FullName}, not a ContextMenu.");
     }
 
     public static IDialPadItem GetIntercomModel(DependencyObject dp)
